The TCP server only learns that a receiver has gone away when the next trigger is broadcast. Until then the dead connection sits in the client list with its socket open. When it is finally dropped, the socket is never closed, so every disconnect leaks a socket. The application also has no way to know how many receivers are attached, or when one connects or leaves.

Disconnects should be noticed as they happen, and every dropped connection should be closed exactly once. The application should be told when receivers connect and disconnect, and be able to ask how many are currently attached.

Today `Start` accepts clients in a loop and puts each one into `_connectedClients`, a plain list. After that, nothing looks at a client until `SendToAllClients` runs. At that point `RemoveUnconnectedClients` walks the list backwards and drops every client whose `Connected` flag is false or that `IsConnected` does not find as Established in the system TCP table. Dropping means `RemoveAt` and nothing else. The `TcpClient` is never closed, so its socket handle lives on until the garbage collector finalises it.

Between two triggers there is no detection at all. A receiver that hangs up right after connecting keeps its entry, and the server keeps its half of the socket, for as long as no trigger is sent. That can be indefinitely.

A second weakness sits in the `finally` block of `Start`. It closes every client but leaves them in the list. If `Start` is called again on the same instance, the old closed clients are still there when the next `SendToAllClients` runs `RemoveUnconnectedClients`. Touching a closed `TcpClient` there is at best wasted work.

The class has exactly one job: keep a set of receiver connections and push trigger text to them. So the set should be accurate at all times, not only at the moment of a send.

My plan is to watch each accepted client on its own background thread. That thread does nothing but a blocking `Read` on the client's stream. Receivers are not expected to send anything, so whatever arrives is read into a small buffer and thrown away. A read that returns zero means the remote side closed. A read that throws `IOException` or `ObjectDisposedException` means the connection broke or was closed locally. In every case the monitor ends by removing the client and closing it. This is the standard way to detect an orderly TCP close without waiting for a write to fail.

I prefer this over polling `IsConnected` on a timer. Polling would query the whole system TCP table for every client, over and over, and still lag behind the real event. The blocking read costs nothing while idle and wakes up exactly when something happens.

A thread per client is fine here. The server handles a handful of timing receivers, not thousands. The threads are marked background so they never keep the process alive.

The key design question is who closes a client and reports it, because up to three places can now drop one: the monitor, `RemoveUnconnectedClients` during a send, and the `finally` of `Start`. I make removal from the collection the single point of ownership. Whoever takes a client out of the collection under the lock closes it and raises the disconnect notification. The others find nothing to remove and do nothing.

For this to work, `RemoveUnconnectedClients` has to hand back the clients it dropped, so `SendToAllClients` can close them after leaving the lock. Closing them there makes their monitor's `Read` throw. The monitor's own `Remove` then returns false, and no second notification fires. The `finally` in `Start` likewise copies the entries, clears the collection under the lock, and closes the copies outside it. This also fixes the stale closed clients after a restart.

The notifications need the remote endpoint of the client, but a closed socket no longer reports it. So I store the endpoint at accept time, while the socket is certainly open. That turns `_connectedClients` into a dictionary from `TcpClient` to `EndPoint`. The field is private, so no caller is affected.

`RemoveUnconnectedClients` can no longer remove by index. It now selects the failing entries into a list first, then removes them by key. This keeps the collection from being modified while it is enumerated, the same concern the backwards walk used to handle.

The send path keeps its behaviour. It still filters the remaining clients through `IsConnected`, writes outside the lock, and rethrows only the last failure. The only difference is that dropped clients are now closed and reported before the writes begin.

For the application there are two events, `ClientConnected` and `ClientDisconnected`, each carrying the remote `EndPoint`, plus a `ConnectedClientCount` read under the lock. I use `Action<EndPoint>` rather than a custom `EventArgs` type, which keeps the change inside this file.

The handlers run on the accept thread, on a monitor thread, or on the thread that calls `SendToAllClients`. An exception from a handler on a background thread would take the whole process down. So raising goes through one helper that catches and logs handler exceptions, in the same `Logging.Error` style the file already uses.

`ClientConnected` is raised before the monitor starts. That way a client that hangs up at once still produces connect then disconnect, in that order. A slow connect handler does delay the next accept, which is acceptable for a UI notification.

On `Stop`, the token is cancelled and the pending accept throws. The `finally` empties the collection and closes every client, raising one disconnect for each. Each monitor's blocked `Read` then throws, and its `Remove` finds nothing. The `!token.IsCancellationRequested` check in the monitor loop only matters if a read returns data after cancellation; it then ends the loop cleanly instead of reading again.

Take an example: one receiver at 127.0.0.1:50123 connects, gets one trigger, then closes its socket. Today the entry stays in the list and the server socket stays open until the next `SendToAllClients`. That call removes it with `RemoveAt` and never closes it.

With the new code, the monitor's `Read` returns 0 at once and the entry is removed. The client is closed, `ClientDisconnected` fires with 127.0.0.1:50123, and `ConnectedClientCount` drops from 1 to 0 without any trigger being sent.

A second example: two receivers are connected and `Stop` is called. The count goes from 2 to 0 inside the `finally`, and exactly two disconnect notifications fire, not four. The monitors' later failures find empty slots.

Existing callers keep working: the view models construct the server, call `Start`, `Stop` and `SendToAllClients`, and none of those signatures change. A test should connect a `TcpClient`, wait for the connect notification, close the client, and assert that the disconnect notification arrives and the count reaches 0 without sending anything. It should also assert that `Stop` with two open clients raises exactly two disconnect notifications.

@@ -19,7 +19,9 @@
         private const int _DEFAULT_PORT = 4448;
 
         private CancellationTokenSource _cancellationTokenSource;
-        private readonly IList<TcpClient> _connectedClients;
+        // Maps each open client to the remote endpoint it had when it was accepted; the endpoint is kept
+        // because a closed socket no longer reports it.
+        private readonly IDictionary<TcpClient, EndPoint> _connectedClients;
         private readonly String _server;
         private readonly int _port;
 
@@ -28,12 +30,38 @@
             _server = server;
             _port = port;
 
-            _connectedClients = new List<TcpClient>();
+            _connectedClients = new Dictionary<TcpClient, EndPoint>();
+        }
+
+        /// <summary>
+        /// Raised with the remote endpoint of a client once it has been accepted.
+        /// </summary>
+        public event Action<EndPoint> ClientConnected;
+
+        /// <summary>
+        /// Raised with the remote endpoint of a client once its connection has been closed, whether the
+        /// client hung up, dropped out of the connection table or the server was stopped.
+        /// </summary>
+        public event Action<EndPoint> ClientDisconnected;
+
+        /// <summary>
+        /// The number of clients currently held open by the server.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (_connectedClients)
+                {
+                    return _connectedClients.Count;
+                }
+            }
         }
 
         /// <summary>
         /// Blocks the calling thread, accepting clients until Stop cancels the token. Each call
-        /// creates a new token source.
+        /// creates a new token source. Every accepted client is watched on a background thread, so a
+        /// client that hangs up is closed and removed at once rather than at the next send.
         /// </summary>
         public void Start()
         {
@@ -51,10 +79,15 @@
                     // Stop interrupts the pending accept by cancelling the wait. That raises
                     // OperationCanceledException, which is handled below.
                     TcpClient client = InitClientConnection(server, ct);
+                    // The endpoint is read while the socket is open, so it can still be reported
+                    // after the client has been closed.
+                    var remoteEndPoint = client.Client.RemoteEndPoint;
                     lock (_connectedClients)
                     {
-                        _connectedClients.Add(client);
+                        _connectedClients.Add(client, remoteEndPoint);
                     }
+                    RaiseClientEvent(ClientConnected, remoteEndPoint);
+                    StartMonitoring(client, remoteEndPoint, ct);
                 }
             }
             catch (IOException e)
@@ -72,13 +105,17 @@
             finally
             {
                 // Whatever ends the loop, every accepted client is closed before the listener
-                // stops.
+                // stops. The table is emptied under the lock, so a monitor that notices the closed
+                // socket afterwards finds nothing left to remove and reports nothing twice.
+                List<KeyValuePair<TcpClient, EndPoint>> remainingClients;
                 lock (_connectedClients)
                 {
-                    foreach (var client in _connectedClients)
-                    {
-                        client.Close();
-                    }
+                    remainingClients = _connectedClients.ToList();
+                    _connectedClients.Clear();
+                }
+                foreach (var entry in remainingClients)
+                {
+                    CloseClient(entry.Key, entry.Value);
                 }
                 server.Stop();
                 Logging.Info("Tcp server stopped.");
@@ -93,6 +130,84 @@
             return connectClientTask.Result;
         }
 
+        private void StartMonitoring(TcpClient client, EndPoint remoteEndPoint, CancellationToken token)
+        {
+            var monitor = new Thread(() => MonitorClient(client, remoteEndPoint, token))
+            {
+                IsBackground = true,
+                Name = "Tcp client monitor " + remoteEndPoint
+            };
+            monitor.Start();
+        }
+
+        private void MonitorClient(TcpClient client, EndPoint remoteEndPoint, CancellationToken token)
+        {
+            var buffer = new byte[256];
+            try
+            {
+                var stream = client.GetStream();
+                // Clients are not expected to send anything; whatever arrives is discarded. A read of
+                // zero bytes means the client closed its side of the connection.
+                while (!token.IsCancellationRequested && stream.Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+            catch (IOException e)
+            {
+                Logging.Info(string.Format("Connection to tcp client {0} ended. {1}", remoteEndPoint, e.Message));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The client was already closed by Start or SendToAllClients.
+            }
+            catch (InvalidOperationException)
+            {
+                // The client was closed before its stream could be opened.
+            }
+            finally
+            {
+                DisconnectClient(client, remoteEndPoint);
+            }
+        }
+
+        private void DisconnectClient(TcpClient client, EndPoint remoteEndPoint)
+        {
+            bool removed;
+            lock (_connectedClients)
+            {
+                removed = _connectedClients.Remove(client);
+            }
+            // Whoever takes the client out of the table closes and reports it, so each client is
+            // reported exactly once.
+            if (removed)
+            {
+                CloseClient(client, remoteEndPoint);
+            }
+        }
+
+        private void CloseClient(TcpClient client, EndPoint remoteEndPoint)
+        {
+            client.Close();
+            RaiseClientEvent(ClientDisconnected, remoteEndPoint);
+        }
+
+        private void RaiseClientEvent(Action<EndPoint> handler, EndPoint remoteEndPoint)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            // Handlers may run on a monitor thread, where an escaping exception would end the process.
+            try
+            {
+                handler(remoteEndPoint);
+            }
+            catch (Exception e)
+            {
+                Logging.Error("Error in tcp client event handler. " + e.Message);
+            }
+        }
+
         public void Stop()
         {
             _cancellationTokenSource.Cancel();
@@ -102,12 +217,19 @@
         public void SendToAllClients(string message)
         {
             List<TcpClient> clients;
+            List<KeyValuePair<TcpClient, EndPoint>> lostClients;
             // The clients are copied under the lock and written outside it, so a slow client never
             // holds the lock while Start adds new ones.
             lock (_connectedClients)
             {
-                RemoveUnconnectedClients();
-                clients = _connectedClients.Where(c => IsConnected(c)).ToList();
+                lostClients = RemoveUnconnectedClients();
+                clients = _connectedClients.Keys.Where(c => IsConnected(c)).ToList();
+            }
+
+            // Dropped clients are closed outside the lock as well; their monitors then find them gone.
+            foreach (var entry in lostClients)
+            {
+                CloseClient(entry.Key, entry.Value);
             }
 
             // Only the last failure is rethrown.
@@ -135,20 +257,21 @@
             }
         }
 
-        private void RemoveUnconnectedClients()
-        {
-            // The loop walks backwards so that RemoveAt does not shift entries still to be
-            // visited.
-            for (var i = _connectedClients.Count - 1; i >= 0; i--)
-            {
-                var client = _connectedClients[i];
-                // Connected only reflects the last socket operation, so the operating system's
-                // connection table is checked as well.
-                if (!client.Connected || !IsConnected(client))
-                {
-                    _connectedClients.RemoveAt(i);
-                }
-            }
+        private List<KeyValuePair<TcpClient, EndPoint>> RemoveUnconnectedClients()
+        {
+            // The lost entries are collected first, because the table cannot change while it is
+            // enumerated. Connected only reflects the last socket operation, so the operating
+            // system's connection table is checked as well.
+            var lostClients = _connectedClients
+                .Where(entry => !entry.Key.Connected || !IsConnected(entry.Key))
+                .ToList();
+
+            foreach (var entry in lostClients)
+            {
+                _connectedClients.Remove(entry.Key);
+            }
+            // The caller closes the returned clients once it has left the lock.
+            return lostClients;
         }
 
         /// <summary>
